The chat tests mostly check the answer to a request and the one item it touched, not what is left behind. Deleting a chat would still pass if it wiped every other chat's queue and commits. A refused label change is never shown to have changed nothing, a stopped chat is never shown to run again, and a Kanban reorder is only ever seen failing. Make the queue, stop, label, Kanban and chat deletion tests also check the resulting state and that neighbouring items are untouched, keeping every present check, so that overreaching changes get caught.

The common weakness in these tests is that they look at the item the request names and stop there. That shows the server does at least what it is asked, but not that it does only that. The places I care about are the ones where doing too much is a realistic mistake: a delete with too wide a condition, a refusal that comes after part of the work is done, a rename that touches every labelled chat, and a stop that leaves the chat stuck.

Chat deletion is the clearest case. The present SQL inserts one queue row and one commit, both for the parent, and the counts afterwards ask only about `@parent`, `@child` and `@row`. Take a parent with id 12, so that `@row` is 900012. If the delete cleared the whole `messagequeues` table, the count for chat 12 would be 0 and the test would pass. If it set `chatid` to NULL on every commit, row 900012 would still match and the test would pass as well.

So I want a third chat beside the parent and its sub-chat, with a finished turn, a queue row and a commit of its own. Say the three chats are 12, 13 and 14. The rows become 900012, 900013 and 900014, and after the delete the test asks for one commit with id 900014 that still has `chatid` 14. A delete that frees every commit gives 0 there and fails, and one that empties the queue table fails on the neighbour's queue count in the same way.

The sub-chat needs the same attention. Today only the parent owns a queue row and a commit, so a delete that removes the child from `chats` but strands what belonged to it goes unnoticed. Giving the child both rows lets the queue count cover the two chats together and makes the expected number of freed commits 2. I expect the server to treat a sub-chat's commit as it treats the parent's, since that is the sensible reading of the test's name, but that has to be confirmed by running it.

For the setup I prefer filling both tables from a SELECT over `chats` to writing three VALUES rows per table with three separate row parameters. The id rule stays 900000 plus the chat id, so the rows stay apart from those of other tests, and the hash is still `abc` followed by the row id. It also means `@row` is no longer needed: `@other` takes its place, and the comment saying the count uses the same three parameter values as the insert remains true.

The neighbour's messages are compared by content, not just by count. For that the snapshot must be taken from a turn that is really over, so the test waits for an output row and for the "completed" status before reading it. At the end the neighbour is deleted through the same route, because a paused queue row left in a shared database is an unfriendly thing to hand to whatever runs next.

The label test has two refusals, an unknown name with 400 and a stale md5 with 409, and neither is followed by a look at the chat. A server that wrote the new name first and then answered Conflict would pass that step, and the later successful rename would hide the damage. Reading the labels straight after the refusals closes that gap. The md5 of the set should also be the same before and after, which covers the label definitions themselves. A delete with the stale md5 belongs there too, as the present lines only try a rename with it.

To see overreach I use a second chat with a label called "parked". One local function reads both chats' labels in a fixed order, so each step is a single comparison: "urgent" and "parked" after the refusals, "hot" and "parked" after the rename, nothing and "parked" after the delete. Under the present lines only the first of each pair is looked at, and only after the rename. The expected null after the delete rests on the chat answering with a null label, which is probable given that the count in the response is called `chatsUnlabeled`.

Order matters in that test. The stale md5 must be read before "urgent" is created, and the comment above it says so. The "parked" label is therefore created earlier still, so that the stale value differs from the current one by exactly the "urgent" label. The new name also must not contain "hot", since the test searches the whole of labels.yml for that text. At the end "parked" is deleted with a fresh md5, which again should unlabel one chat and leaves the shared project without it.

The Kanban test ends on a reorder that must give 400, because the card no longer sits in the column named in the route. As it stands, a reorder route that refuses everything would satisfy it. I add a second card, "read docs", which stays in Todo during the move and shows that a move takes one card and not the column. After the refusal both columns are read again: Todo still holds "read docs" and Done still holds "write docs".

Then the second card joins the first in Done and the two are swapped with a valid reorder. With "write docs" at position 0 and "read docs" at position 1, sending the positions the other way round should list "read docs" first. I avoid asserting where a newly created card lands, because nothing here settles whether it goes first or last; every order I check follows from a position that the test itself sends.

For the stop test, the comment already says that the next turn clears the "error" label, yet nothing tests it. The test ends once the label appears. Queueing one more prompt and waiting for its output shows that stopping ended a turn and not the chat, and then the label must stop being "error". I also compare the list of user prompts, which should be the long one followed by "after stop", so a stopped turn that is silently started again is caught.

The queue test has a similar loose end. It waits for an output that mentions "paused one" and stops, so a prompt that runs but also stays in the queue would pass, and so would one that pushes itself in again. After the unpause I want the remote queue view to become empty and the prompt list to read the busy prompt, "after busy", "paused one", in that order. That view is then needed twice, so I turn the scoped `using` block into a client that lives for the rest of the test, with a local function over it.

I keep the helpers as local functions in each test, as `Md5` already is, since each one closes over that test's client and ids and nothing is shared between tests. Every present check stays, either as it is or inside a stricter one: the "hot" comparison becomes the first half of a pair, and the single freed commit becomes two. The cost is two more short turns and some extra requests, which seems fair for tests that can now notice a change reaching too far.

@@ -82,17 +82,22 @@
         // Only the first prompt and "after busy" may appear as user input. The paused prompt must
         // have been passed over even though it was queued first.
         Assert.Equal(new[] { "slow: 3\nbusy", "after busy" }, prompts);
-        using (var remote = Remote(server))
-        {
-            var waiting = (await remote.GetFromJsonAsync<JsonElement>($"/api/remote/chats/{chatId}/queue")).GetProperty("prompts");
-            // The remote queue view must still hold exactly one prompt, and it must be flagged
-            // isPaused.
-            Assert.True(waiting.EnumerateArray().Single().GetProperty("isPaused").GetBoolean());
-        }
+        using var remote = Remote(server);
+        // Waiting reads the prompts that the remote queue view still holds for this chat.
+        async Task<List<JsonElement>> Waiting() =>
+            (await remote.GetFromJsonAsync<JsonElement>($"/api/remote/chats/{chatId}/queue")).GetProperty("prompts").EnumerateArray().ToList();
+        // The remote queue view must still hold exactly one prompt, and it must be flagged
+        // isPaused.
+        Assert.True((await Waiting()).Single().GetProperty("isPaused").GetBoolean());
 
         (await client.PutAsync($"/api/MessageQueue/unpause/{pausedId}", null)).EnsureSuccessStatusCode();
         // After unpause, the held prompt runs and produces an output row that mentions it.
         Assert.True(await WaitUntilAsync(async () => (await RowsAsync(client, chatId)).Any(r => r.Type == "output" && r.Content.Contains("paused one"))));
+        // Nothing is left in the queue afterwards, and every prompt has run exactly once, the held
+        // one last.
+        Assert.True(await WaitUntilAsync(async () => (await Waiting()).Count == 0));
+        prompts = (await RowsAsync(client, chatId)).Where(r => r.Type == "user-input").Select(r => r.Content).ToList();
+        Assert.Equal(new[] { "slow: 3\nbusy", "after busy", "paused one" }, prompts);
     }
 
     [Fact]
@@ -113,6 +118,15 @@
         Assert.False(status.GetProperty("isActive").GetBoolean());
         // The error row gives the chat the "error" label (labels.yml), cleared again by the next turn.
         Assert.True(await WaitUntilAsync(async () => (await client.GetFromJsonAsync<JsonElement>($"/api/chat/{chatId}")).GetProperty("label").GetString() == "error", 10));
+
+        // The stop ends the turn, not the chat: a prompt queued afterwards runs to its output and
+        // takes the "error" label off again.
+        await QueueAsync(server, chatId, "after stop");
+        Assert.True(await WaitUntilAsync(async () => (await RowsAsync(client, chatId)).Any(r => r.Type == "output" && r.Content.Contains("after stop"))));
+        Assert.True(await WaitUntilAsync(async () => (await client.GetFromJsonAsync<JsonElement>($"/api/chat/{chatId}")).GetProperty("label").GetString() != "error", 10));
+        // The stopped prompt is in the chat once only, so the new turn did not start it again.
+        var prompts = (await RowsAsync(client, chatId)).Where(r => r.Type == "user-input").Select(r => r.Content).ToList();
+        Assert.Equal(new[] { "slow: 20\nlong turn", "after stop" }, prompts);
     }
 
     [Fact]
@@ -172,6 +186,20 @@
         // this value.
         async Task<string> Md5() => (await client.GetFromJsonAsync<JsonElement>("/api/chat-labels")).GetProperty("md5").GetString()!;
 
+        // A second chat carries a label of its own, which no edit of the first chat's label may
+        // touch.
+        var otherId = await RemoteChatAsync(server, null);
+        (await client.PostAsJsonAsync("/api/chat-labels", new { name = "parked", icon = "star", color = "#00FF00" })).EnsureSuccessStatusCode();
+        (await client.PutAsJsonAsync($"/api/chat/{otherId}/label", new { label = "parked" })).EnsureSuccessStatusCode();
+        // Labels reads the labels of both chats, the edited one first.
+        async Task<List<string?>> Labels()
+        {
+            var labels = new List<string?>();
+            foreach (var id in new[] { chatId, otherId })
+                labels.Add((await client.GetFromJsonAsync<JsonElement>($"/api/chat/{id}")).GetProperty("label").GetString());
+            return labels;
+        }
+
         // This md5 is taken before "urgent" is added, so it goes stale once the label is created;
         // the 409 below relies on that.
         var stale = await Md5();
@@ -179,22 +207,37 @@
         (await client.PutAsJsonAsync($"/api/chat/{chatId}/label", new { label = "urgent" })).EnsureSuccessStatusCode();
         // Setting a label name that does not exist is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/chat/{chatId}/label", new { label = "no-such-label" })).StatusCode);
-
+        Assert.Equal(new[] { "urgent", "parked" }, await Labels());
+
+        var current = await Md5();
         var refused = await client.PutAsJsonAsync("/api/chat-labels/urgent", new { newName = "hot", icon = "star", color = "#ff0000", expectedMd5 = stale });
         // Renaming with the stale md5 is refused with 409 Conflict, while the same rename with the
         // fresh md5 succeeds.
         Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        // Deleting with the stale md5 is refused the same way. Neither refusal may change the label
+        // set or the label of a chat.
+        Assert.Equal(HttpStatusCode.Conflict, (await client.DeleteAsync($"/api/chat-labels/urgent?expectedMd5={stale}")).StatusCode);
+        Assert.Equal(current, await Md5());
+        Assert.Equal(new[] { "urgent", "parked" }, await Labels());
         var renamed = await client.PutAsJsonAsync("/api/chat-labels/urgent", new { newName = "hot", icon = "star", color = "#ff0000", expectedMd5 = await Md5() });
         renamed.EnsureSuccessStatusCode();
         // The rename carries over to the chats that had the old name, so this chat's label now
-        // reads "hot".
-        Assert.Equal("hot", (await client.GetFromJsonAsync<JsonElement>($"/api/chat/{chatId}")).GetProperty("label").GetString());
+        // reads "hot", and only to those, so the second chat keeps "parked".
+        Assert.Equal(new[] { "hot", "parked" }, await Labels());
 
         var deleted = await client.DeleteAsync($"/api/chat-labels/hot?expectedMd5={await Md5()}");
         // Deleting the label unlabels the one chat that had it and removes the name from
         // labels.yml in the project's .cyririo folder.
         Assert.Equal(1, (await deleted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("chatsUnlabeled").GetInt32());
-        Assert.DoesNotContain("hot", await File.ReadAllTextAsync(Path.Combine(server.ProjectPath, ".cyririo", "labels.yml")));
+        var yml = await File.ReadAllTextAsync(Path.Combine(server.ProjectPath, ".cyririo", "labels.yml"));
+        Assert.DoesNotContain("hot", yml);
+        // The other label stays in the file and on its chat.
+        Assert.Contains("parked", yml);
+        Assert.Equal(new[] { null, "parked" }, await Labels());
+
+        // The project is shared with other tests, so the second label goes as well.
+        var cleared = await client.DeleteAsync($"/api/chat-labels/parked?expectedMd5={await Md5()}");
+        Assert.Equal(1, (await cleared.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("chatsUnlabeled").GetInt32());
     }
 
     [Fact]
@@ -208,6 +251,15 @@
         var columns = board.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).ToList();
         board = await (await client.PostAsJsonAsync($"/api/Kanban/columns/{columns[0]}/cards", new { description = "write docs", tags = "bug,mine" })).Content.ReadFromJsonAsync<JsonElement>();
         var cardId = board.GetProperty("columns")[0].GetProperty("cards")[0].GetProperty("id").GetInt32();
+        // A second card stays behind in "Todo" while the first one moves.
+        board = await (await client.PostAsJsonAsync($"/api/Kanban/columns/{columns[0]}/cards", new { description = "read docs", tags = "bug" })).Content.ReadFromJsonAsync<JsonElement>();
+        var secondId = board.GetProperty("columns")[0].GetProperty("cards").EnumerateArray()
+            .Single(c => c.GetProperty("description").GetString() == "read docs").GetProperty("id").GetInt32();
+        // Cards loads the board afresh and lists the descriptions of one column's cards in order.
+        async Task<List<string?>> Cards(string column) =>
+            (await client.GetFromJsonAsync<JsonElement>($"/api/Kanban/boards/{boardId}")).GetProperty("columns").EnumerateArray()
+                .Single(c => c.GetProperty("name").GetString() == column)
+                .GetProperty("cards").EnumerateArray().Select(c => c.GetProperty("description").GetString()).ToList();
 
         (await client.PutAsJsonAsync($"/api/Kanban/cards/{cardId}/move", new { columnId = columns[1], position = 0 })).EnsureSuccessStatusCode();
         board = await client.GetFromJsonAsync<JsonElement>($"/api/Kanban/boards/{boardId}");
@@ -218,7 +270,23 @@
         // colours, in the order they were given.
         Assert.Equal(new[] { "#fca5a5", "#e0e0e0" }, card.GetProperty("cardTags").EnumerateArray().Select(t => t.GetProperty("backgroundColor").GetString()));
 
+        // The move took the one card only.
+        Assert.Equal(new[] { "read docs" }, await Cards("Todo"));
+
+        // The moved card is no longer in "Todo", so a reorder of that column that names it is
+        // refused, and both columns stay as they were.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/Kanban/columns/{columns[0]}/cards/reorder", new[] { new { id = cardId, position = 1 } })).StatusCode);
+        Assert.Equal(new[] { "read docs" }, await Cards("Todo"));
+        Assert.Equal(new[] { "write docs" }, await Cards("Done"));
+
+        // With both cards in "Done" a reorder of that column is accepted and swaps them, so the
+        // refusal above was about the card and not the route.
+        (await client.PutAsJsonAsync($"/api/Kanban/cards/{secondId}/move", new { columnId = columns[1], position = 1 })).EnsureSuccessStatusCode();
+        Assert.Empty(await Cards("Todo"));
+        Assert.Equal(new[] { "write docs", "read docs" }, await Cards("Done"));
+        var swapped = new[] { new { id = secondId, position = 0 }, new { id = cardId, position = 1 } };
+        (await client.PutAsJsonAsync($"/api/Kanban/columns/{columns[1]}/cards/reorder", swapped)).EnsureSuccessStatusCode();
+        Assert.Equal(new[] { "read docs", "write docs" }, await Cards("Done"));
     }
 
     [Fact]
@@ -232,8 +300,13 @@
         // the SQL below.
         var created = await client.PostAsJsonAsync("/api/chats/create", new { model = "chat-mini" });
         var childId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("chatId").GetInt32();
-        // Direct SQL makes the second chat a sub-chat of the parent and adds a paused queue row
-        // and a commit, both pointing at the parent.
+        // A third chat has no tie to the other two, and the delete must leave all of it alone. Its
+        // turn has to be over before its rows are noted for the comparison at the end.
+        var otherId = await RemoteChatAsync(server, "neighbour");
+        Assert.True(await WaitUntilAsync(async () => (await RowsAsync(client, otherId)).Any(r => r.Type == "output") && await StatusAsync(server, otherId) == "completed"));
+        var otherRows = (await RowsAsync(client, otherId)).Select(r => r.Content).ToList();
+        // Direct SQL makes the second chat a sub-chat of the parent and gives each of the three
+        // chats a paused queue row and a commit.
         using (var db = new SqliteConnection("Data Source=" + Path.Combine(server.ProjectPath, ".cyririo", "project.db")))
         {
             db.Open();
@@ -241,16 +314,18 @@
             insert.CommandText = """
                 UPDATE chats SET parentchatid = @parent WHERE id = @child;
                 INSERT INTO messagequeues (id, chatid, role, messagetype, contentjson, createdat, processingorder, ispaused)
-                    VALUES (@row, @parent, 'user', 'userInput', '{"$type":"userInput","text":"q"}', '2026-01-01 00:00:00', 0, 1);
+                    SELECT 900000 + id, id, 'user', 'userInput', '{"$type":"userInput","text":"q"}', '2026-01-01 00:00:00', 0, 1
+                    FROM chats WHERE id IN (@parent, @child, @other);
                 INSERT INTO commits (id, hash, message, repo, chatid, date, createdat)
-                    VALUES (@row, 'abc' || @row, 'm', 'project', @parent, '2026-01-01 00:00:00', '2026-01-01 00:00:00');
+                    SELECT 900000 + id, 'abc' || (900000 + id), 'm', 'project', id, '2026-01-01 00:00:00', '2026-01-01 00:00:00'
+                    FROM chats WHERE id IN (@parent, @child, @other);
                 """;
+            // Row ids are 900000 plus the chat id, which keeps them apart from rows made by
+            // other tests in the shared database. For example, chat 12 gives row 900012 and
+            // commit hash abc900012.
             insert.Parameters.AddWithValue("@parent", parentId);
             insert.Parameters.AddWithValue("@child", childId);
-            // Row ids are 900000 plus the parent id, which keeps them apart from rows made by
-            // other tests in the shared database. For example, parent 12 gives row 900012 and
-            // commit hash abc900012.
-            insert.Parameters.AddWithValue("@row", 900000 + parentId);
+            insert.Parameters.AddWithValue("@other", otherId);
             insert.ExecuteNonQuery();
         }
         // A single subagent confirms that the parent link is in place before the delete.
@@ -268,15 +343,24 @@
             command.CommandText = sql;
             command.Parameters.AddWithValue("@parent", parentId);
             command.Parameters.AddWithValue("@child", childId);
-            command.Parameters.AddWithValue("@row", 900000 + parentId);
+            command.Parameters.AddWithValue("@other", otherId);
             return (long)command.ExecuteScalar()!;
         }
-        // Both chats, the parent's messages and its queued row must all be gone.
+        // Both chats, their messages and their queued rows must all be gone.
         Assert.Equal(0, Count("SELECT COUNT(*) FROM chats WHERE id IN (@parent, @child)"));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM chatmessages WHERE chatid = @parent"));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM messagequeues WHERE chatid = @parent"));
-        // The commit survives the delete, with its chatid set to NULL rather than the row being
-        // removed.
-        Assert.Equal(1, Count("SELECT COUNT(*) FROM commits WHERE id = @row AND chatid IS NULL"));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM chatmessages WHERE chatid IN (@parent, @child)"));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM messagequeues WHERE chatid IN (@parent, @child)"));
+        // The commits of both survive the delete, with their chatid set to NULL rather than the
+        // rows being removed.
+        Assert.Equal(2, Count("SELECT COUNT(*) FROM commits WHERE id IN (900000 + @parent, 900000 + @child) AND chatid IS NULL"));
+
+        // The third chat keeps its queued row, still paused, its commit and every message.
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM chats WHERE id = @other"));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM messagequeues WHERE chatid = @other AND ispaused = 1"));
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM commits WHERE id = 900000 + @other AND chatid = @other"));
+        Assert.Equal(otherRows, (await RowsAsync(client, otherId)).Select(r => r.Content).ToList());
+
+        // It goes too in the end, so that no paused row stays in the shared database.
+        (await client.DeleteAsync($"/api/chats/{otherId}")).EnsureSuccessStatusCode();
     }
 }
